A demonstration row with fewer than six skills still gives a SkillList padded with empty strings, so anyone playing the skills must skip the blanks themselves. Offer GetFilledSkills(), returning only the skills actually filled in, in column order, while SkillList stays as it is.

SkillList takes columns 3 through 8 in order as raw strings, and its summary says outright that empty columns stay as empty strings. That is right for anyone who wants to know which column a skill came from, since SkillList[0] is column 3 and SkillList[5] is column 8. It is awkward for anyone who only wants the skills to demonstrate: the count includes the blanks, and each loop needs its own check for empty text.

The tempting shortcut is to keep blanks out of SkillList itself, but that breaks the documented index-to-column mapping, because a gap in the middle would shift every later skill. So I leave that list alone and put a separate view beside it. I make it a method rather than a property because it builds a fresh list on each call, and a caller who changes the result does not disturb the row. It walks the SkillList property instead of the backing field, so a row whose parsing was delayed is filled before the blanks are dropped, and a list assigned through the setter is respected too.

Take columns 3 to 8 holding "a", "", "b", "", "", "". SkillList has six entries today, with "b" at index 2, and it keeps them. GetFilledSkills returns "a" and "b", with "b" now at index 1, so its summary has to warn that positions no longer map to columns. If all six are empty, the result is an empty list, not null.

Only null or empty entries are dropped. A column holding a space or some placeholder such as "0" counts as filled; whether the tables use such a placeholder still has to be checked, and I would rather not guess at one here. A test should pin down the gap in the middle, the all-empty row, a first call on a delayed row, and SkillList still having its six entries afterwards.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Receives columns 3 through 8 in order as raw strings, so SkillList[0] is column 3 and
-		/// SkillList[5] is column 8; empty columns stay as empty strings.
+		/// SkillList[5] is column 8; empty columns stay as empty strings, and GetFilledSkills
+		/// leaves them out.
 		/// </summary>
 		private List< string> m_SkillList = new List< string>();
 		public List< string> SkillList
@@ -74,6 +75,24 @@
 				return m_SkillList;
 			} 
 			set { m_SkillList = value;}
+		}
+
+		/// <summary>
+		/// The non-empty entries of SkillList in column order, as a new list on each call; positions
+		/// here do not map back to columns. Reads through SkillList so a delayed row is parsed first.
+		/// </summary>
+		public List<string> GetFilledSkills()
+		{
+			var filled = new List<string>();
+			foreach (var skill in SkillList)
+			{
+				if (!string.IsNullOrEmpty(skill))
+				{
+					filled.Add(skill);
+				}
+			}
+
+			return filled;
 		}
 
 		private int m_CharModelId;
